The MAC layer counters are running totals, so one reading says little about the link now. What matters is how far a counter has climbed since it was last read. Today each successful read overwrites the previous value, so callers must keep their own copies. Please let callers ask, per counter attribute, for the rise between its last two successful reads. The answer should be "unknown" after a first read, when the counter went down, or for an attribute without a counter. A successful write should become the new starting point, and a successful reset should discard all earlier readings.

The counters here are plain `uint` properties, and a successful Get copies one value from the shared library object straight into the matching property. For attribute 10 that is a single assignment to `MacRxDataBroadcastCount`, followed by `return true`. Whatever the property held before is gone at that moment, and nothing in the class remembers it. That is fine for showing a total, but a total that only grows does not tell anyone whether the link is misbehaving now or misbehaved long ago.

Take attribute 8, the bad CRC count, and suppose the meter answers 120 and then 135. Under the present code the caller sees `MacBadCrcCount` equal to 120 after the first read and 135 after the second, and has to have saved the 120 to learn that 15 bad frames arrived in between. With the new code the property behaves exactly the same, and `GetIncrease(8)` returns null after the first read and 15 after the second.

The tempting shortcut is to compare the property's old value with the incoming one at the point of assignment. I do not want that, for two reasons. The properties have public setters, so a caller can put any number in one, for instance while preparing a Set, and the comparison would then measure against something the meter never reported. An unread property is also just a `uint`, so it cannot say "never read", and a first reading of 120 would look like a rise of 120. So I keep the last readings in a separate array of `uint?`, where an empty slot means there is no reading to compare with.

A second array holds the computed increases. I could keep two readings per counter and subtract on demand, but storing the result makes it easy to clear when a write or a reset breaks the sequence. Both arrays are indexed by attribute ID and sized 11, which wastes slots 0 and 1 but avoids an offset in most places. The one offset is in `CurrentCounter`, which lists the nine properties in attribute order and picks one with `AttributeID - 2`.

I expose the result as a method taking an attribute ID rather than as nine more properties. The class is already driven by attribute IDs, so a caller that loops over 2 to 10 can ask for each rise with the same number. It also keeps the set of public properties as it is, which is safer if some screen or export walks over them; whether one does still has to be checked. An ID outside 2 to 10 gives null instead of an array bounds exception, since "no counter" and "nothing known" call for the same handling.

In Get the call to `RecordReading` goes after the last copy and just before `return true`, so it runs only when the request has succeeded. A refused read goes to the else branch and leaves both arrays alone, so the last known increase survives and still describes the last two successful reads. `RecordReading` returns at once for an ID without a counter, because a successful Get can arrive there with the logical name attribute as well.

A reading lower than the previous one needs a decision. Unsigned subtraction would wrap, so going from 500 to 20 would come out as 4294966816, which is correct if the counter really rolled over and badly misleading if the meter restarted it. The two numbers alone cannot tell those cases apart. I report null and take 20 as the new starting point, so the next read of 26 gives 6. An equal reading is a genuine answer of 0, which is why the comparison is `>=` and not `>`.

Writing a counter also disturbs the sequence. If attribute 8 was last read as 135 and a Set with 0 is accepted, a later reading of 140 would be taken as a rise of 5 when it is really 140. After `SetRequest` succeeds I therefore store the value just sent as the last reading and clear the stored increase, so that later read correctly gives 140. By that point an ID that is not a counter has already been turned away with "Service not supported", so indexing the arrays there is safe. A refused write changes nothing in the arrays.

Reset is the case the lower-reading rule cannot catch by itself. Say a counter was read as 10, the meter is reset, and it has climbed to 50 before the next read. Nothing went down as far as this class can tell, so the answer would be 40, which is wrong. When the library reports success I clear both arrays, and the next read starts fresh with null. I could have stored 0 everywhere instead, but that rests on an assumption about what the meter does with each counter, and forgetting the readings needs no such assumption.

Reset still returns the library's result unchanged, still records no error message and still lets exceptions through. If it returns false or throws, the readings stay, because there is no sign that the counters moved. The counter properties are not zeroed by a reset either. That would be a separate change in what callers get, and nothing here needs it.

One limit remains. The readings belong to the instance, so pointing the same instance at another OBIS code or meter would compare unrelated counters. Detecting that would mean comparing codes whose type is defined elsewhere, and it would still miss a change of meter under the same code. I state in the method's summary that one instance should serve one meter object, which is probably how these classes are used anyway.

Tests should pin down the sequence 120 then 135 giving null then 15, an equal reading giving 0, and 500, 20, 26 giving null for the drop and then 6. They should also cover assigning the property between two reads without affecting the result, an accepted write followed by a read, and 10, reset, 50 giving null. Attributes 1 and 11 should return null, and readings of one attribute should leave another attribute's increase alone.

@@ -4,7 +4,8 @@
  * attributes 2 to 10 map in order onto the nine uint properties. Get and Set write OBISCode and
  * AttributeID onto the shared object, send one request, and copy a single counter in or out. Reset
  * sends the library reset directly. Refused requests copy DLMS._classDLMS.ResultMessage into the
- * static ClassDLMS._errMessage and return false.
+ * static ClassDLMS._errMessage and return false. The last reading of each counter is remembered, so
+ * GetIncrease can tell how far a counter rose between two reads. A successful Reset forgets them.
  */
 using System;
 using Melsazo.DLMS;
@@ -27,6 +28,11 @@
         public uint MacTxDataBroadcastCount { get; set; }
         public uint MacRxDataBroadcastCount { get; set; }
 
+        // Both arrays are indexed by attribute ID, so slots 0 and 1 stay unused. They are kept apart
+        // from the properties because a caller may assign those at any time.
+        private readonly uint?[] lastReadings = new uint?[11];
+        private readonly uint?[] increases = new uint?[11];
+
         public ClassG3PlcMacLayerCounters(ClassDLMS dlms)
             : base(dlms)
         {
@@ -87,6 +93,7 @@
                         // shared object and then returns true.
                         MacRxDataBroadcastCount = DLMS._classDLMS.ClassG3PlcMacLayerCounters.MacRxDataBroadcastCount;
                     }
+                    RecordReading();
                     return true;
                 }
                 else
@@ -108,6 +115,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns how far a counter rose between its last two successful reads, or since an accepted
+        /// Set if that came later than the first of them. The result is null when the rise is not
+        /// known: before a second reading, after the counter went down, or for an ID without a
+        /// counter. Use one instance per meter object, as readings are compared within the instance.
+        /// </summary>
+        public uint? GetIncrease(int attributeID)
+        {
+            if (attributeID < 2 || attributeID > 10)
+            {
+                return null;
+            }
+            return increases[attributeID];
+        }
         public override bool ReadFromHHU(object classobj)
         {
             throw new NotSupportedException();
@@ -162,6 +183,9 @@
             }
             if (DLMS._classDLMS.ClassG3PlcMacLayerCounters.SetRequest())
             {
+                // The meter now counts on from the written value.
+                lastReadings[AttributeID] = CurrentCounter();
+                increases[AttributeID] = null;
                 return true;
             }
             else
@@ -175,12 +199,52 @@
 
         /// <summary>
         /// As in the other calls, the OBIS code is set on the shared object before the reset is
-        /// sent. No error message is recorded and exceptions are not caught.
+        /// sent. No error message is recorded and exceptions are not caught. A successful reset
+        /// forgets the earlier readings but leaves the counter properties as they are.
         /// </summary>
         public bool Reset()
         {
             DLMS._classDLMS.ClassG3PlcMacLayerCounters.OBISCode = OBISCode;
-            return DLMS._classDLMS.ClassG3PlcMacLayerCounters.Reset();
+            bool done = DLMS._classDLMS.ClassG3PlcMacLayerCounters.Reset();
+            if (done)
+            {
+                Array.Clear(lastReadings, 0, lastReadings.Length);
+                Array.Clear(increases, 0, increases.Length);
+            }
+            return done;
+        }
+
+        private void RecordReading()
+        {
+            // A successful Get may also have read an attribute that is not a counter.
+            if (AttributeID < 2 || AttributeID > 10)
+            {
+                return;
+            }
+            uint reading = CurrentCounter();
+            uint? previous = lastReadings[AttributeID];
+            if (previous.HasValue && reading >= previous.Value)
+            {
+                increases[AttributeID] = reading - previous.Value;
+            }
+            else
+            {
+                // A lower reading may be a restart or a rollover, so no increase is claimed.
+                increases[AttributeID] = null;
+            }
+            lastReadings[AttributeID] = reading;
+        }
+
+        // Valid only while AttributeID is 2 to 10. The list follows the attribute order.
+        private uint CurrentCounter()
+        {
+            uint[] counters =
+            {
+                MacTxDataPacketCount, MacRxDataPacketCount, MacTxCmdPacketCount,
+                MacRxCmdPacketCount, MacCsmaFailCount, MacCsmaNoAckCount,
+                MacBadCrcCount, MacTxDataBroadcastCount, MacRxDataBroadcastCount
+            };
+            return counters[AttributeID - 2];
         }
     }
 }
